The habits screen mixes habits already checked in today with those still waiting, so in a long list it is hard to see what is left to do. The view model can only show or hide archived habits, and the hint under its active-habits figure is always blank.

It should offer a switch to only the active habits not yet done today, with matching button and section texts, ready for the page to bind. Finishing everything must be distinguishable from having no habits. The active-habits hint should say how many remain today. The active count must not depend on the chosen view.

The list is built in `RefreshAsync` from `model.HabitCards` with a single condition: a card stays if `_includeArchived` is set or the card is not archived. Nothing in that condition looks at `TodayCompleted`, although the value is on each card and already decides whether the badge says done or pending. The information a user needs for a daily check-in is there, but only as a label on each row.

The KPI block has a related gap. `KpiWeekly` is followed by an assignment to `KpiWeeklyHint`, and the streak tile gets its hint too, but `KpiActive` has nothing next to it. `kpiActiveHint` starts as an empty string, so the active tile has a place for a second line and no text for it. The number still to do today is the natural thing to put there, because it answers the same question as the new view, and it is useful even when that view is off.

I define pending as not archived and not completed today. That matches the order the badge uses, where archived wins over done and done wins over pending. An archived habit that was not done today is not something to nag about, so it must not appear in the pending view, whatever its `TodayCompleted` says.

That definition raises the question of how the two switches combine. If both could be on, the archived button would offer to hide archived habits while none were on screen, and pressing it would do nothing a user could see. I make them exclusive: turning on the pending view clears `_includeArchived`, and using the archived switch clears `_pendingOnly`. Each button then always has a visible meaning. The cost is that leaving the pending view returns to the active list and not to the archived one, which I find acceptable. An enum with three modes would express the same thing, but two booleans stay closer to the existing field, and the archived command keeps its behaviour when the pending view is not in use.

The button text and section title now depend on both fields, so setting them inside each command would invite drift. One small method derives `ArchivedToggleLabel`, `PendingToggleLabel` and `SectionTitle` from the fields, and both commands call it before the refetch, keeping the present order of labels first and data second. With the pending view off it yields the same archived label and the same title as the current lines.

The least obvious dependency is the fallback for `KpiActive`. When the module summary is missing, the count comes from `Habits`, the filtered list, and the comment rightly says that this works with or without archived items. With a pending filter it stops being right: the tile would drop each time a habit is checked in. I therefore count active cards from the model, before any filter, and use that same list for the hint.

Take three cards without a summary: one active and done, one active and pending, one archived and not done. Under the present lines the list holds two items with archived hidden and three with them shown, and `KpiActive` is "2" both times, with an empty hint. Under the new lines those two lists and the "2" are the same, and the hint reads "1 por hacer hoy". With the pending view on, the list holds only the second card and `KpiActive` is still "2"; had the fallback kept counting `Habits`, it would say "1".

Emptiness also needs care. `IsEmpty` is true today whenever the filtered list has no items, and the page probably uses it to invite the user to create a first habit. That would be the wrong message for someone who has just finished everything. I add `IsAllDoneToday`, true only when the pending view is on, at least one active habit exists and none is pending, and `IsEmpty` excludes that case. With a single active habit already done, the pending view gives `IsAllDoneToday` true and `IsEmpty` false. With no habits at all, it gives false and true, and the hint stays blank because "all done" would be odd for zero habits. Outside the pending view `IsAllDoneToday` is always false, so `IsEmpty` gives exactly what it gives now.

Check-in needs no new logic. It already refetches after the stored toggle, so in the pending view the habit simply leaves the list once it is recorded as done. Undoing a mistaken check-in then means switching back to the active list first. I considered filtering the loaded items locally to save a load, but the screen deliberately reflects stored data after every action, and a second path would weaken that.

For the texts I use `GalnovexLocale.T` with a key and a Spanish default, as the badges do. The second argument probably serves when a key has no entry, so the feature should read properly before translations exist, but the new keys still have to be added to the locale data. I word the hint as "por hacer hoy" because it fits both one and many, which avoids a separate singular text.

The page calls `RefreshAsync` and the view model is registered as transient, so the choice lives as long as the instance and a new one opens on the active list as before. Nothing is persisted, which suits a view about today. The page still has to bind a button to the new command and a message to `IsAllDoneToday`; until it does, the only visible difference is the active tile's hint, provided the page binds that property, which has to be checked.

A test should pin down the three-card case in all three views, including that `KpiActive` stays at "2" when the summary is absent. It should cover the all-done and no-habits cases for both flags and for the hint. It should also switch from archived to pending and back again, checking after each step that the labels, the title and the list agree, and confirm that a check-in in the pending view removes that habit.

@@ -1,8 +1,9 @@
 /*
  * Lists the habits with four KPI tiles and handles the daily check-in and navigation to the habit
  * form. RefreshAsync reloads the "habits" module every time and rebuilds both the list and the
- * KPIs. The archived toggle and the check-in both end by calling it, so the screen always reflects
- * stored data rather than a local edit.
+ * KPIs. The archived toggle, the pending-today toggle and the check-in all end by calling it, so
+ * the screen always reflects stored data rather than a local edit. The two toggles exclude each
+ * other: the pending view never contains archived habits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,13 +21,19 @@
     private readonly LoadModuleList _loadModuleList;
     private readonly ToggleHabitToday _toggleToday;
     /// <summary>
-    /// Plain field, not observable; the toggle command updates the two labels itself and then
-    /// refreshes.
+    /// Plain field, not observable; the toggle commands update the labels through
+    /// <see cref="UpdateFilterLabels"/> and then refresh.
     /// </summary>
     private bool _includeArchived;
+    /// <summary>
+    /// Limits the list to active habits not done today. Never true together with
+    /// <see cref="_includeArchived"/>.
+    /// </summary>
+    private bool _pendingOnly;
 
     [ObservableProperty] private IReadOnlyList<MobileHabitListItem> habits = [];
     [ObservableProperty] private bool isEmpty;
+    [ObservableProperty] private bool isAllDoneToday;
     [ObservableProperty] private string kpiActive = "0";
     [ObservableProperty] private string kpiActiveHint = "";
     [ObservableProperty] private string kpiWeekly = "0%";
@@ -36,6 +43,7 @@
     [ObservableProperty] private string kpiBest = "0";
     [ObservableProperty] private string kpiBestHint = "";
     [ObservableProperty] private string archivedToggleLabel = MobileViewModelUiStrings.ShowArchivedHabits;
+    [ObservableProperty] private string pendingToggleLabel = GalnovexLocale.T("mobile.habits.showPending", "Solo pendientes de hoy");
     [ObservableProperty] private string sectionTitle = MobileViewModelUiStrings.MyActiveHabits;
 
     public string Eyebrow => MobileViewModelUiStrings.HabitsGrowthEyebrow;
@@ -52,9 +60,15 @@
     {
         var model = await _loadModuleList.ExecuteAsync("habits");
         var days = MobileViewModelUiStrings.ConsecutiveDays;
-        // Archived habits are dropped unless the toggle is on. Badge and StatusKey share one
-        // order: archived first, then done today, then pending.
-        Habits = model.HabitCards.Where(h => _includeArchived || !h.IsArchived).Select(h => new MobileHabitListItem
+        // Counted before filtering, so the KPIs do not depend on the chosen view.
+        var active = model.HabitCards.Where(h => !h.IsArchived).ToList();
+        var pendingToday = active.Count(h => !h.TodayCompleted);
+        // The pending view keeps active habits not done today. Otherwise archived habits are
+        // dropped unless their toggle is on. Badge and StatusKey share one order: archived
+        // first, then done today, then pending.
+        Habits = model.HabitCards.Where(h => _pendingOnly
+            ? !h.IsArchived && !h.TodayCompleted
+            : _includeArchived || !h.IsArchived).Select(h => new MobileHabitListItem
         {
             Id = h.Id,
             Name = h.Name,
@@ -75,13 +89,19 @@
             ShowReminder = h.Planning.ReminderEnabled,
             ReminderLabel = h.Planning.Time ?? "",
         }).ToList();
+        // A pending view with nothing left is a finished day, not an empty journal.
+        IsAllDoneToday = _pendingOnly && active.Count > 0 && pendingToday == 0;
         // Empty is judged after filtering, so only archived habits still shows the empty state
         // while they are hidden.
-        IsEmpty = Habits.Count == 0;
+        IsEmpty = Habits.Count == 0 && !IsAllDoneToday;
         var s = model.HabitSummary;
-        // Uses the module summary when present; otherwise counts the non-archived items, which
-        // gives the same number whether or not archived ones are shown.
-        KpiActive = (s?.ActiveHabits ?? Habits.Count(h => !h.IsArchived)).ToString();
+        // Uses the module summary when present; otherwise counts the non-archived cards, which
+        // gives the same number in every view.
+        KpiActive = (s?.ActiveHabits ?? active.Count).ToString();
+        // Without active habits there is nothing to report for today.
+        KpiActiveHint = active.Count == 0 ? ""
+            : pendingToday == 0 ? GalnovexLocale.T("mobile.habits.allDoneToday", "Todo hecho hoy")
+            : $"{pendingToday} {GalnovexLocale.T("mobile.habits.leftToday", "por hacer hoy")}";
         KpiWeekly = $"{s?.WeeklyCompletion ?? 0:0}%";
         KpiWeeklyHint = MobileViewModelUiStrings.WeeklyAverage;
         KpiRacha = (s?.CurrentStreak ?? 0).ToString();
@@ -95,10 +115,32 @@
     private Task ToggleIncludeArchivedAsync()
     {
         _includeArchived = !_includeArchived;
-        ArchivedToggleLabel = _includeArchived ? MobileViewModelUiStrings.HideArchivedHabits : MobileViewModelUiStrings.ShowArchivedHabits;
-        SectionTitle = _includeArchived ? MobileViewModelUiStrings.MyHabits : MobileViewModelUiStrings.MyActiveHabits;
+        // The pending view never contains archived habits, so this toggle leaves it.
+        _pendingOnly = false;
+        UpdateFilterLabels();
         // Labels change first and the list is then refetched with the new filter.
         return RefreshAsync();
+    }
+
+    [RelayCommand]
+    private Task TogglePendingOnlyAsync()
+    {
+        _pendingOnly = !_pendingOnly;
+        // Leaving the pending view returns to the active habits, with archived ones hidden.
+        _includeArchived = false;
+        UpdateFilterLabels();
+        return RefreshAsync();
+    }
+
+    /// <summary>Derives both toggle labels and the section title from the two filter fields.</summary>
+    private void UpdateFilterLabels()
+    {
+        ArchivedToggleLabel = _includeArchived ? MobileViewModelUiStrings.HideArchivedHabits : MobileViewModelUiStrings.ShowArchivedHabits;
+        PendingToggleLabel = _pendingOnly
+            ? GalnovexLocale.T("mobile.habits.showAllActive", "Ver todos los activos")
+            : GalnovexLocale.T("mobile.habits.showPending", "Solo pendientes de hoy");
+        SectionTitle = _pendingOnly ? GalnovexLocale.T("mobile.habits.pendingSection", "Pendientes de hoy")
+            : _includeArchived ? MobileViewModelUiStrings.MyHabits : MobileViewModelUiStrings.MyActiveHabits;
     }
 
     [RelayCommand]
@@ -108,6 +150,7 @@
         {
             await _toggleToday.ExecuteAsync(habit.Id);
             // Refetches after the toggle so the badge, streak and KPIs come from stored data.
+            // In the pending view a habit that is now done leaves the list here.
             await RefreshAsync();
         });
 
